The engine defines what an active extension method is in two separate places. The run path and the method-name listing each fetch the classes of the compiled assembly's first module. Each also spells out the (IList, AdWrapper) parameter pair in its own way: the run path fills a Type array by index, and the listing compares every parameter by hand. The two can drift apart, so the editor and basket could offer a name that Run then cannot find. I want one shared definition of the signature and of where extension classes come from. The listing and calling behaviour must stay as it is today.

Two members decide which compiled methods count as active extensions. CallMethod builds a two-element Type array named pt, sets pt[0] to IList and pt[1] to AdWrapper, and takes the first module from assembly.GetModules(false). It then asks each type from modules[0].GetTypes() for GetMethod(methodName, pt). MethodsNames repeats the module and type lookup line for line. It then calls GetMethods with BindingFlags.Static | BindingFlags.Public and, for each method, calls GetParameters() three times: once to check that the length is 2, and twice more to compare the first and second ParameterType against typeof(IList) and typeof(AdWrapper).

The cause is plain duplication. The fact that an extension takes (IList, AdWrapper) is written once as an indexed array fill and once as a pair of equality tests. Nothing ties the two together. The "first module only" rule is also written twice, each copy with its own comments. Whoever changes the signature later has to find both copies, and the listing feeds the menus that then call Run. MethodsNames also checks whether GetMethods returned null, which it never does. That check adds noise but protects nothing.

I will hold the parameter types once, in a static readonly Type array beside the other fields. I will move the module and type lookup into a small private static helper that takes the assembly and returns the types of its first module. I will also add a second static helper that checks whether a MethodInfo's parameters match that array exactly, in number and in order. CallMethod passes the shared array straight to GetMethod. MethodsNames uses the helper as its filter. Both loops walk the types returned by the first helper.

The code suggests one tempting alternative: make CallMethod reuse the listing's filter, by looking up the public static methods with the wanted name and exact signature instead of calling GetMethod(methodName, pt). I am not doing that, because the two lookups do not behave the same today. The one-argument-name-plus-types overload of Type.GetMethod searches public instance members as well as static ones. It also goes through the default binder, so its matching is not simply the exact equality that MethodsNames uses. A public instance method with the right name and signature is found today by CallMethod. Invoking it against a null target fails, and the general catch logs that as "Error:  An exception occurred". A stricter lookup would turn that into "Unable to find method: ..." instead. The task asks for no change in behaviour, so CallMethod keeps GetMethod and only the array it passes becomes shared. The comment above the loop, saying the method must take (IList, AdWrapper) and be static because it is invoked with a null target, stays as it is.

A second option is to cache the classes or the name list on the engine. That would add state, and it would have to be invalidated whenever SourceCode is set or Compile fails. It is also not duplication, so I leave it out.

The helper that fetches the classes is called inside CallMethod's try block, exactly where GetModules and GetTypes are called now. Any exception they throw, such as a ReflectionTypeLoadException, still lands in the general catch and is logged the same way. In MethodsNames the old code has no try, and the new call has none either, so a failure there still reaches the caller.

The signature check compares the parameter count with the array's length, which is 2, then compares each ParameterType with the array element at the same index using reference equality on Type. That is the same test as before: the old code required a length of exactly 2, IList in position 0 and AdWrapper in position 1. A method taking (ArrayList, AdWrapper) is rejected before and after, and so is one taking (IList, AdWrapper, int). The check also reads GetParameters() once instead of three times. Each call returns a fresh array, so this avoids some allocation, though that is not why I am making the change.

Take an extension source whose class declares public static void Count(IList ids, AdWrapper w) and public static void Helper(IList ids). Today MethodsNames returns a list with only "Count": Helper fails the length test. Run("Count", ids, wrapper) resolves Count through GetMethod with pt and invokes it with a two-element object array holding ids and wrapper. After the change, MethodsNames walks the same types in the same order, keeps Count because its two parameter types equal the shared array's elements, and drops Helper because its count is 1. Run resolves Count through GetMethod with the shared array and invokes it with an inline object array holding the same two values. Nothing visible differs.

Order matters in two places and stays intact. The listing adds names in the order the types come back and, within each type, in the order GetMethods returns them, so a name declared in two classes still appears twice. CallMethod still returns after the first match, so the first type returned still wins. The comments recording both facts stay next to the loops they describe.

The shared Type array is handed to GetMethod on every run. GetMethod does not write to the array it is given, so sharing a static instance is safe. Making the field readonly stops it from being swapped out. Nothing outside the engine reads it, and the names other files use stay the same: Run, Compile, SourceCode, Compiled, MethodsNames and AddAssemblyReference.

The existing checks should keep passing unchanged. After startup MethodsNames still contains "ProjectObjects", and Run("Count", ...) from the navigation tests still runs. I would add cases that pin the boundaries of the filter. A public static method with one parameter should not be listed. A method with the right parameters in reversed order should not be listed. A public instance method with the right signature should not be listed, while a run under its name should still log an error instead of silently doing nothing. A source with two classes declaring the same extension name should list it twice.

In total the change adds one field and two private helpers, shrinks the body of CallMethod, and collapses the nested filter in MethodsNames into a single call. The compile path, the error logging and the constructor's reference list are untouched.

@@ -21,6 +21,9 @@
 		internal StringBuilder errMsg = new StringBuilder();
 		IList references = new ArrayList();
 
+		//The parameter types every extension method must declare, in this order
+		static readonly Type[] extensionSignature = new Type[] { typeof(IList), typeof(AdWrapper) };
+
 		public ActiveExtensionEngine() {
 			//Add reference to the Mavigator folder assemblies: AbstractDatabase2.dll, OdraMTDatabase.dll, ODRAWrapper.dll, Mavigator.exe
 			//Get the assembly path
@@ -147,33 +150,16 @@
 					this.LogErrMsgs("Assembly not compiled!");
 					return;
 				}
-				//create calling parameter
-				Type[] pt = new Type[2];
 				// The method must take exactly (IList, AdWrapper); it is invoked with a null
 				// target, so it has to be static.
-				pt[0] = typeof(IList);
-				pt[1] = typeof(AdWrapper);
-
-				//From the assembly we get all modules
-				Module[] modules = assembly.GetModules(false);
-
-				//From the 1-st module we get all the defined classes
-				Type[] theClasses = modules[0].GetTypes();
-
-				// Only the first module is searched.
-				MethodInfo theMethod;
 				// If several classes declare a matching method with this name, the first type
 				// returned wins.
-				foreach (Type theClass in theClasses) {
-					theMethod = theClass.GetMethod(methodName, pt);
+				foreach (Type theClass in GetExtensionClasses(assembly)) {
+					MethodInfo theMethod = theClass.GetMethod(methodName, extensionSignature);
 					if (theMethod != null) {
-                        Object[] parameters = new Object[2];
-                        parameters[0] = IDs;
-                        parameters[1] = wrapper;
-
                         // Exceptions thrown inside the extension arrive wrapped in a
                         // TargetInvocationException.
-                        theMethod.Invoke(null, parameters);
+                        theMethod.Invoke(null, new Object[] { IDs, wrapper });
 
 						//Call only the first method found with the relevant name and arguments
 						return;
@@ -195,6 +181,23 @@
 			}
 		}
 
+		//Gets the classes defined in the compiled assembly. Only the first module is searched.
+		private static Type[] GetExtensionClasses(Assembly assembly) {
+			Module[] modules = assembly.GetModules(false);
+			return modules[0].GetTypes();
+		}
+
+		//Checks that the method declares exactly the parameter types in extensionSignature
+		private static bool HasExtensionSignature(MethodInfo method) {
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != extensionSignature.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+				if (parameters[i].ParameterType != extensionSignature[i])
+					return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Gets the list of method names with 2 arguments: IList, AdWrapper.
 		/// </summary>
@@ -207,34 +210,13 @@
 				//the return list
 				IList ret = new ArrayList();
 
-                //From the assembly we get all modules
-                Module[] modules = assembly.GetModules(false);
-
-                //From the 1-st module we get all the defined classes
-                Type[] theClasses = modules[0].GetTypes();
-
-                MethodInfo[] methods;
                 // The same name can appear twice if two classes declare it; Run only calls the
                 // first match.
-                foreach (Type theClass in theClasses) {
-                    //Get all the methods of the class
-                    methods = theClass.GetMethods(BindingFlags.Static | BindingFlags.Public);
-                    if (methods == null)
-                        continue;
-
-                    //Go over all the candidate methods
-                    foreach (MethodInfo method in methods) {
-                        //Check the parameters length
-                        if (method.GetParameters().Length != 2)
-                            continue;
-
-                        //Check that the 1-st & 2-nd method's parameter has the wanted type
-                        if (!(method.GetParameters()[0].ParameterType == typeof(IList) &&
-                            method.GetParameters()[1].ParameterType == typeof(AdWrapper)))
-                            continue;
-
-                        ret.Add(method.Name);
-                    }
+                foreach (Type theClass in GetExtensionClasses(assembly)) {
+                    //Go over all the public static methods of the class
+                    foreach (MethodInfo method in theClass.GetMethods(BindingFlags.Static | BindingFlags.Public))
+                        if (HasExtensionSignature(method))
+                            ret.Add(method.Name);
                 }
 
 				return ret;
